When an emotion effect is played without tracking, its offset is applied along the world axes, so the same script values land beside, behind or in front of the actor depending on which way they face. Script authors need an optional `local` parameter, off by default, that makes the untracked offset and angles follow the bone's orientation at the moment of playing. Existing scripts must play as before.

The command has two placement modes. With tracking it passes the bone's GameObject together with pos and rot, so the effect manager can treat them as offsets to that bone. Without tracking it passes transform.position + pos and the raw rot. That sum takes only the bone's position into account and ignores its rotation, so an offset meant to sit in front of the face is right only while the actor happens to face along world z. An author who wants an effect to stay where it appeared has to work out new numbers for every facing.

I make this an opt-in parameter and do not change the untracked formula outright. Scripts that already use tracking=false were presumably tuned by eye against world axes, and turning their offsets would move every one of those effects. The parameter defaults to false, and I declare it after delay, the last of the existing ones, in case anything depends on declaration order. It reads its value with GetValue and a default, the same way delay is read. In the tracked call it has no effect, because the bone object itself is handed over there, and the parameter description says that it applies only when not tracking.

For the position I rotate pos by transform.rotation and then add transform.position. TransformPoint looks like the shorter route, but it also applies the bone's scale, and a rig imported with scaled bones would then stretch or shrink the offset. With rotation only, the distance an author writes stays the same distance and just the direction changes. The angles need the same treatment, otherwise the effect would stand in the right place but face the wrong way. I compose the bone's rotation with Quaternion.Euler(rot) and pass eulerAngles, since the call already takes rot as a Vector3.

Take a bone at (0, 1.5, 0) turned 90 degrees around y, with an offset of (0, 0, 0.2) and angles (0, 30, 0). Today the untracked call gets position (0, 1.5, 0.2) and rotation (0, 30, 0), which puts the effect at the actor's side. With local set to true it gets about (0.2, 1.5, 0) and (0, 120, 0), which is along the bone's own z axis. With local left out, the result is still (0, 1.5, 0.2) and (0, 30, 0). For a bone with no rotation both settings give the same placement, apart from eulerAngles reporting a negative angle such as -30 as 330.

A test should pin the default first: an untracked call without the parameter receives exactly the sum and the raw angles. It should then check the turned bone above with a small tolerance, a scaled bone to show that the offset length is kept, and a tracked call whose arguments do not change when local is true. One limit remains: bone axes depend on how the rig was built, so z is not guaranteed to be the face direction on every model. The comment on the placement code also has to be reworded, because it describes the untracked position as always the plain sum.

@@ -78,6 +78,13 @@
     [OptionalParameter("再生前の遅延時間", "0")]
     public FloatParameter delay;
 
+    /// <summary>
+    /// 追従しない場合に、座標と角度を再生時のボーンの向きを基準に解釈するかどうか
+    /// （falseの場合はワールド座標系の軸を基準とする）
+    /// </summary>
+    [OptionalParameter("追従しない場合に座標と角度をボーンの向き基準にするかどうか", "false")]
+    public BoolParameter local;
+
     #endregion
 
     #region private フィールド
@@ -126,15 +133,25 @@
       var delay = this.delay.GetValue(0.0f);
 
       // With tracking the bone's GameObject is passed and pos and rot go along as offsets to it;
-      // without tracking only a world position, the bone's position at this moment plus pos, is
-      // passed.
+      // without tracking only a world position and angles are passed, fixed at this moment. By
+      // default pos is added along the world axes and rot is passed as it is; with local both
+      // are turned by the bone's current rotation first.
       if (tracking)
       {
         Engine.Effect.PlayEffect(_emotionId, effectObject, transform.gameObject, pos, rot, delay);
       }
       else
       {
-        Engine.Effect.PlayEffect(_emotionId, effectObject, transform.position + pos, rot, delay);
+        var offset = pos;
+        var angles = rot;
+        if (local.GetValue(false))
+        {
+          // Only the rotation is applied, so a scaled bone does not change the offset's length.
+          offset = transform.rotation * pos;
+          angles = (transform.rotation * Quaternion.Euler(rot)).eulerAngles;
+        }
+
+        Engine.Effect.PlayEffect(_emotionId, effectObject, transform.position + offset, angles, delay);
       }
     }
 
